If an atlas is not available at the moment the icon set first loads, it stays missing for the rest of the session. Every lookup for its sprites, and every getter for its slot, keeps returning null even once the atlas could be loaded, so icons stay blank until restart. Missing atlases should be picked up by later lookups, or by asking for the set to be loaded again, without hammering the resource system on every miss. Atlases already loaded must not be fetched again, and a sprite name shared by several atlases must always resolve to the highest slot, whatever order they arrive in.

LoadIconSet asks ResourceManager for nine atlases in a row and stores each one that comes back non-null. Before the first request it sets isLoadIconSet, and the check at the top returns straight away whenever that flag is true. So the method gets exactly one useful run per instance. The comment beside the flag says as much: an atlas that came back null is never requested again.

That matters because the set is a singleton, so one instance most likely lives as long as the game does. The first access decides everything. If some form touches the icon set early, while a resource is not ready, the slot for that atlas stays null and its sprite names never reach m_dicIcon. From then on FindAtlasBySpriteName returns null for those names, and a getter such as GetOther1Atlas hands out an empty slot.

Callers take the result at face value. The cast bar assigns it directly to its icon's atlas, and several list slots use SetPlayerHeadIconClass the same way. None of those assignments has a second chance built in, so the remedy belongs here, where the knowledge of what is missing lives, rather than in every form that draws an icon.

The flag records the wrong thing. It says that loading was attempted, while the useful question is which slots are still empty, and m_AtlasData already answers that. I can drop the flag and let each slot decide for itself: a small LoadSlot skips a slot that holds an atlas and otherwise requests it and saves it if it arrives. LoadIconSet then becomes nine calls that pair a slot number with a path, and calling it again is harmless for everything already in place.

A simpler option is to set the flag only when all nine atlases have arrived. On its own that is not enough, because nothing guarantees that anyone calls LoadIconSet a second time, and a repeat would also fetch and re-register every atlas that is already there. The retry has to start from the lookups, since a failed lookup is the moment when a missing atlas actually hurts.

Retrying on every failed lookup goes too far the other way. A name that belongs to no atlas at all misses each time, and a list refreshing dozens of rows would send a burst of requests for an atlas that is still absent. I therefore space the automatic attempts: LoadIconSet records the time from which the next one is allowed, and LoadMissingAtlases does nothing before then. Five seconds is a judgement, short enough that a reopened form recovers and long enough that misses stay cheap.

The clock is Time.realtimeSinceStartup rather than Time.time, because a paused game or a changed time scale should not hold back a resource retry. The next allowed time is written before the requests go out, so a request that somehow leads back into a lookup cannot start another round inside the first. A direct call to LoadIconSet ignores the interval on purpose: whoever calls it is asking for an attempt now.

Take a sprite called sword_01 that lives only in the UI_IconItem atlas, slot 4, and suppose that atlas is null when the set loads at 2.0 seconds. Under the present lines a lookup at 3.0 returns null, and so does one at 8.0 or an hour later. Under the new lines the next attempt is allowed from 7.0, so the lookup at 3.0 still returns null without a request. The one at 8.0 requests slot 4, registers its names if the atlas arrives, and returns it from that same call.

Late arrival brings an ordering problem that does not exist today. SaveUIAtlas lets the last save win for a shared sprite name, and since the slots are filled in ascending order, that means the higher slot. Suppose a name exists in both slot 2 and slot 7, and slot 2 arrives late. The present rule would repoint the name from 7 to 2, so an icon would change its source depending on load timing. The new check leaves an entry alone when it already points to a higher slot, and the name stays at 7.

SaveUIAtlas is public, so this rule also reaches any code that saves an atlas directly: storing into a low slot no longer takes names away from a higher one. For the built-in sequence the outcome is the same as now, and saving again into the same slot still refreshes its names, because the comparison is strict. Whether anything else calls it directly still has to be checked, but a rule that depends on slot order rather than timing seems the safer contract.

The getters need the same treatment as the name lookup, because they read m_AtlasData without touching the dictionary. I route them through GetSlotAtlas, which tries the missing atlases only when its own slot is empty and then returns whatever the slot holds. Each getter keeps its slot number, including GetFlagIconAtlas, which reads slot 0 today and goes on doing so. Slot 1 has no request in the present code, and I add none, since I have no path for it.

FindAtlasBySpriteName also returns through GetSlotAtlas once the name is known. This covers a known name whose slot has become empty since: atlases in NGUI are probably Unity components, which compare equal to null after being destroyed, and the present code would hand such a reference out forever. When every atlas is in place, an unknown name costs at most nine null checks per interval and no requests, because LoadSlot skips filled slots.

Some limits remain. A sprite that was given a null atlas is not repaired retroactively; it recovers when its form assigns the atlas again. A retry requests all missing atlases in one go, so several arriving together could cause a brief hitch, much as the first load does. I also have to check that GetAtlas does not remember a failure internally, because then the repeated request would be pointless, and that no code calls LoadIconSet every frame, since those calls used to be free.

A test should use a resource source that can withhold a chosen path. It should pin down that a lookup inside the interval makes no request, that one after it finds the sprite, and that an explicit LoadIconSet tries at once. It should also count requests to show that loaded atlases are never fetched twice, and save two atlases sharing a name in both orders, expecting the higher slot each time. A getter whose slot starts empty deserves its own case, since it does not pass through the name lookup.

@@ -1,6 +1,7 @@
 /*
- * Provides a lazily created singleton that loads a fixed set of NGUI atlases once and maps every
- * sprite name to the atlas slot holding it. Callers can then look up an atlas by sprite name or by
+ * Provides a lazily created singleton that loads a fixed set of NGUI atlases, tries missing ones
+ * again on later lookups, and maps every sprite name to the highest atlas slot holding it.
+ * Callers can then look up an atlas by sprite name or by
  * texture id. Slots follow the order of strIcons: LoadIconSet fills slots 0 and 2 through 9, and
  * each getter reads a fixed slot. A helper maps a player class to a head-icon sprite name and
  * assigns both the atlas and the sprite name to an NGUI sprite.
@@ -12,9 +13,13 @@
 public class IconSet
 {
     /// <summary>
-    /// Guards LoadIconSet so that atlases load at most once per instance.
-    /// </summary>
-    bool isLoadIconSet = false;
+    /// Shortest time, in seconds, before a lookup may try the missing atlases again.
+    /// </summary>
+    const float RELOAD_INTERVAL = 5f;
+    /// <summary>
+    /// Value of Time.realtimeSinceStartup from which the next automatic attempt is allowed.
+    /// </summary>
+    float m_fNextLoadTime = 0f;
     public UIAtlas[] m_AtlasData;
     /// <summary>
     /// Maps a sprite name to its slot index in m_AtlasData.
@@ -57,71 +62,72 @@
 
     public void LoadIconSet()
     {
-        if (isLoadIconSet)
+        // Set before loading, so a lookup made while loading cannot start another round.
+        m_fNextLoadTime = Time.realtimeSinceStartup + RELOAD_INTERVAL;
+
+        LoadSlot(0, "UIAtlas/UI_PlayerIcon/playerheadicon");
+        LoadSlot(2, "UIAtlas/UI_Icon/UI_Icon");
+        LoadSlot(3, "UIAtlas/UI_IconEquip/UI_IconEquip");
+        LoadSlot(4, "UIAtlas/UI_IconItem/UI_IconItem");
+        LoadSlot(5, "UIAtlas/UI_SkillIcon/UI_SkillIcon");
+        LoadSlot(6, "UIAtlas/UI_Main_/UI_Main_");
+        LoadSlot(7, "UIAtlas/UI_Other/UI_Other");
+        LoadSlot(8, "UIAtlas/UI_Other1/UI_Other1");
+        LoadSlot(9, "UIAtlas/UI_Font/UI_Font");
+    }
+
+    void LoadSlot(int nIndex, string strPath)
+    {
+        if (m_AtlasData[nIndex] != null)
             return;
-        // The flag is set before loading, so a later call will not retry atlases that came back
-        // null.
-        isLoadIconSet = true;
-
-		UIAtlas playerheadicon = ResourceManager.Instance.GetAtlas("UIAtlas/UI_PlayerIcon/playerheadicon");
-        // A missing atlas leaves its slot null and contributes no sprite names.
-        if (playerheadicon != null)
-            SaveUIAtlas(0, playerheadicon);
-
-		UIAtlas UI_Icon = ResourceManager.Instance.GetAtlas("UIAtlas/UI_Icon/UI_Icon");
-        if (UI_Icon != null)
-            SaveUIAtlas(2, UI_Icon);
-
-		UIAtlas UI_IconEquip = ResourceManager.Instance.GetAtlas("UIAtlas/UI_IconEquip/UI_IconEquip");
-        if (UI_IconEquip != null)
-            SaveUIAtlas(3, UI_IconEquip);
-
-		UIAtlas UI_IconItem = ResourceManager.Instance.GetAtlas("UIAtlas/UI_IconItem/UI_IconItem");
-        if (UI_IconItem != null)
-            SaveUIAtlas(4, UI_IconItem);
-
-		UIAtlas UI_SkillIcon = ResourceManager.Instance.GetAtlas("UIAtlas/UI_SkillIcon/UI_SkillIcon");
-        if (UI_SkillIcon != null)
-            SaveUIAtlas(5, UI_SkillIcon);
-
-		UIAtlas UI_Main = ResourceManager.Instance.GetAtlas("UIAtlas/UI_Main_/UI_Main_");
-        if (UI_Main != null)
-            SaveUIAtlas(6, UI_Main);
-
-		UIAtlas UI_Other = ResourceManager.Instance.GetAtlas("UIAtlas/UI_Other/UI_Other");
-        if (UI_Other != null)
-            SaveUIAtlas(7, UI_Other);
-
-        
-        UIAtlas UI_Other1 = ResourceManager.Instance.GetAtlas("UIAtlas/UI_Other1/UI_Other1");
-        if (UI_Other1 != null)
-            SaveUIAtlas(8, UI_Other1);
-
-		UIAtlas UI_Font = ResourceManager.Instance.GetAtlas("UIAtlas/UI_Font/UI_Font");
-        if (UI_Font != null)
-            SaveUIAtlas(9, UI_Font);
+
+        UIAtlas atlas = ResourceManager.Instance.GetAtlas(strPath);
+        // A missing atlas leaves its slot null and contributes no sprite names until a later try.
+        if (atlas != null)
+            SaveUIAtlas(nIndex, atlas);
+    }
+
+    void LoadMissingAtlases()
+    {
+        if (Time.realtimeSinceStartup >= m_fNextLoadTime)
+            LoadIconSet();
+    }
+
+    UIAtlas GetSlotAtlas(int nIndex)
+    {
+        if (m_AtlasData[nIndex] == null)
+            LoadMissingAtlases();
+        return m_AtlasData[nIndex];
     }
 
     public void SaveUIAtlas(int nIndex, UIAtlas UIvalue)
     {
-        // When several atlases share a sprite name, the entry points at the slot saved last; with
-        // this load order, that is the higher index.
+        // When several atlases share a sprite name, the entry points at the highest slot, even if
+        // a lower one is saved later.
         m_AtlasData[nIndex] = UIvalue;
         foreach (string name in UIvalue.GetListOfSprites())
         {
+            int nOldIndex;
+            if (m_dicIcon.TryGetValue(name, out nOldIndex) && nOldIndex > nIndex)
+                continue;
             m_dicIcon[(string)name.Clone()] = nIndex;
         }
     }
 
     /// <summary>
-    /// Returns null for an unknown name; for a known name, returns whatever is stored in its slot.
+    /// Returns null when no loaded atlas holds the name. A miss may first try the missing atlases
+    /// again.
     /// </summary>
     public UIAtlas FindAtlasBySpriteName(string name)
     {
         int index = 0;
+        // An unknown name may belong to an atlas that is still missing.
+        if (!m_dicIcon.TryGetValue(name, out index))
+            LoadMissingAtlases();
+
         if (m_dicIcon.TryGetValue(name, out index))
         {
-            return m_AtlasData[index];
+            return GetSlotAtlas(index);
         }
 
         return null;
@@ -146,32 +152,32 @@
     /// </summary>
     public UIAtlas GetPlayerHeadIconAtlas()
     {
-        return m_AtlasData[0];
+        return GetSlotAtlas(0);
     }
 
     public UIAtlas GetFlagIconAtlas()
     {
-        return m_AtlasData[0];
+        return GetSlotAtlas(0);
     }
 
     public UIAtlas GetUIIconAtlas()
     {
-        return m_AtlasData[2];
+        return GetSlotAtlas(2);
     }
 
     public UIAtlas GetOther1Atlas()
     {
-        return m_AtlasData[8];
+        return GetSlotAtlas(8);
     }
 
     public UIAtlas GetMain()
     {
-        return m_AtlasData[6];
+        return GetSlotAtlas(6);
     }
 
     public UIAtlas GetUI_Other()
     {
-        return m_AtlasData[7];
+        return GetSlotAtlas(7);
     }
 
     /// <summary>
